The explorer tree and its add-job submenu both depend on the same rule for which icon belongs to which folder type, but that rule is spelled out separately in several places. The tree works it out twice for every node, and the submenu hard-codes the icon numbers entry by entry, repeating the same handler name each time. Anyone who reorders the folder icons or adds a folder type has to find and match every copy by hand. Please have the rule stated once and trim the repetition, with no change to icons, captions, entry order or click handlers.

The rule that links a folder type to its icon is simple: take the folder type number and add 5. What bothers me is how many times it is written down. In `CreateNodeHierarchy` the same conditional expression is evaluated once for `ImageIndex` and again, four lines later, for `StateImageIndex`. The comment above `TesterIndex` states the rule in prose, and `GetAddSubMenuItems` encodes it once more as the literals 5 to 11 spread over seven entries.

Nothing misbehaves today, because all the copies agree. The risk is in the next change. If the folder icons move inside the image collection, somebody has to correct two expressions in the tree, seven literals in the submenu and two comments. Missing one of the tree expressions would leave a node with two different icon indexes, and missing a submenu literal would offer a folder type under the wrong picture. Neither mistake would be caught by the compiler.

The submenu has a second kind of repetition. Each of its entries takes four assignments, and only the caption really varies: the index equals the position, the handler is always `AddJob_ItemClick`, and the image is the position plus 5. The `i++` is tucked into the last assignment of each group except the final one, so inserting an entry at the end means remembering to alter the group before it and to enlarge the array size of 7 as well.

I want a single named base number and one small function that turns a folder type into an image index. I call them `FirstFolderImageIndex` and `GetFolderImageIndex`. The function is static because the menu is built in a static method of a different type and has no tree helper at hand, and internal so that `MenuCollection` can reach it. The constant can stay private, since only the function needs it.

For the tree I add `GetNodeImageIndex`, which takes the data row and the `SeedID` and holds the choice between the tester icon and the folder icon. `CreateNodeHierarchy` calls it once, keeps the result in a local, and gives that local to both properties. This makes it plain that the two indexes are meant to be equal, which at present can only be learned by comparing two long lines character by character.

I considered merely adding the constant and leaving both expressions in place. That would name the number but keep the doubled conditional, so the tree could still drift apart. I also considered extending the `TesterIndex` enum with one member per folder type. That makes little sense here, because the type arrives as a number in the `FolderTypeID` column and would need converting anyway; an offset describes the relation more directly. The enum's own values stay as they are, and only its comment changes to point at the function.

For the submenu, an array of captions followed by a loop fits well. The position in the array supplies the entry index and also the folder type passed to `GetFolderImageIndex`. That the position and the stored `FolderTypeID` mean the same thing is an inference on my part, but a probable one: the existing comment says type 3 gives image 8, and the fourth entry, Building, has index 3 and image 8. Even if the inference were wrong, the numbers the menu produces would be identical to today's.

Take a row with `FolderTypeID` 3 below a `SeedID` of 15. Under the present lines both expressions skip the tester branch and compute 3 + 5, so `ImageIndex` and `StateImageIndex` are each 8. With the new lines `GetNodeImageIndex` passes 3 to `GetFolderImageIndex`, which returns 5 + 3, and both properties receive that one 8. In the submenu, Rack sits at position 5 and carries image 10 today; the loop gives index 5, the Rack caption, the same handler and 5 + 5, again 10.

The condition on `SeedID` deserves care. A row handled with a `SeedID` of 0 takes its icon from the `Tester1` text, and `FolderTypeID` is not converted for the icon at all. I keep that by returning early, so a row at that level with an empty folder type still does not fail on the conversion. For a `SeedID` of 1 or more, an empty `FolderTypeID` throws from `Convert.ToInt32` today, and it still does, at the same point after the count has been set on the node.

The order of the entries and their indexes matters to the filtering that follows in `GetAddSubMenuItems`. The comment there says level 0 returns all seven and level 2 returns Site through Panel, and that remains true because the array still holds the same seven captions in the same order with indexes 0 to 6. The explorer passes its node's tag index as the level, and the signature it calls is untouched. The node tag, which other operations split on its separator, is also built exactly as before.

One limit remains that a single rule does not remove. The tester icon at 12 comes directly after the last folder icon at 11, so an eighth folder type would land on an image that already has another meaning. Adding such a type would still require rearranging the images, but the folder side of that work would then come down to one constant. I leave the numbering alone, since changing it means touching the image collection itself.

A test should pin down the submenu at level 0: seven entries, indexes 0 to 6, images 5 to 11, and `AddJob_ItemClick` on every one, then at level 2 the first entry should be Site with index 2 and image 7. For the tree, one row at the top and one nested row are enough, checking that `ImageIndex` equals `StateImageIndex` in both cases, that the nested one equals its folder type plus 5, and that the top one ignores its folder type for the icon.

@@ -19,6 +19,11 @@
         LRSProject _project;
         DevExpress.Utils.ImageCollection _imgList;
 
+        /// <summary>
+        /// Image of folder type 0. The images of the other folder types follow it in order.
+        /// </summary>
+        private const int FirstFolderImageIndex = 5;
+
         static string _selectedNodeTag = "";
         /// <summary>
         /// Created only once, by the first instance, and then shared by all later instances for
@@ -141,8 +146,8 @@
         }
 
         /// <summary>
-        /// Values are indexes into the state image list. Folder icons use FolderTypeID + 5 instead,
-        /// so FolderTypeID 3 gives image 8.
+        /// Values are indexes into the state image list. Folder icons are not listed here, they
+        /// come from GetFolderImageIndex.
         /// </summary>
         private enum TesterIndex { Project = 0, WasteBasket = 1, LANTEKII = 2, LANTEKI = 3, SIGNALTEK = 4, LANTEKIII = 12 }
 
@@ -211,13 +216,12 @@
                 string test = dr["TestCount"].ToString();
                 // An empty count is stored as "0" so that the footer sum always gets a number.
                 node.SetValue(1, test == "" ? "0" : test);   //If the test count is empty, set it to 0, else set it to the value
-                // When SeedID is below 1 the icon comes from the Tester1 text. Otherwise it is
-                // FolderTypeID + 5.
-                node.ImageIndex = (SeedID < 1) ? GetImageIndex(dr["Tester1"].ToString()) : Convert.ToInt32(dr["FolderTypeID"]) + 5;  //Sets the image according to the value in the Tester1 column of DataTable
+                int imageIndex = GetNodeImageIndex(dr, SeedID);   //The node uses the same image for both indexes
+                node.ImageIndex = imageIndex;
                 
                 //Sets the tag value with which treelist item was selected.
                 node.Tag = dr["ProjectID"].ToString() + "|" + dr["JobID"].ToString() + "|" + dr["Tester1"].ToString() + "|" + dr["ParentFolderID"].ToString() + "|" + dr["FolderTypeID"].ToString();
-                node.StateImageIndex = (SeedID < 1) ? GetImageIndex(dr["Tester1"].ToString()) : Convert.ToInt32(dr["FolderTypeID"]) + 5; ;//Sets the image according to the value in the Tester1 column of DataTable
+                node.StateImageIndex = imageIndex;
 
                 CreateNodeHierarchy(JobsTable, Convert.ToInt32(dr["JobID"]), node);  //Creates multiple levels for the treelist control
             }
@@ -313,6 +317,26 @@
                 _treeList.RestoreLayoutFromStream(_layoutStream);   
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the image index of a job or folder node
+        /// </summary>
+        private int GetNodeImageIndex(DataRow Row, int SeedID)
+        {
+            // When SeedID is below 1 the icon comes from the Tester1 text. Otherwise it depends on
+            // the folder type.
+            if (SeedID < 1) return GetImageIndex(Row["Tester1"].ToString());
+            return GetFolderImageIndex(Convert.ToInt32(Row["FolderTypeID"]));
+        }
+
+        /// <summary>
+        /// Returns the image index of a folder type, for the tree nodes and the 'Add Jobs' sub menu.
+        /// FolderTypeID 3 gives image 8.
+        /// </summary>
+        internal static int GetFolderImageIndex(int FolderTypeID)
+        {
+            return FirstFolderImageIndex + FolderTypeID;
         }
 
         private int GetImageIndex(string Tester)
@@ -504,36 +528,26 @@
         internal static MenuCollection[] GetAddSubMenuItems(int Level)
         {
             
-                int i = 0;
-                MenuCollection[] menuItems = new MenuCollection[7];
-                menuItems[i].index = i;
-                menuItems[i].Caption = Utilities.TS.GenericFolder;
-                menuItems[i].FunctionName = "AddJob_ItemClick";
-                menuItems[i++].ImageIndex = 5;
-                menuItems[i].index = i;
-                menuItems[i].Caption = Utilities.TS.Project;
-                menuItems[i].FunctionName = "AddJob_ItemClick";
-                menuItems[i++].ImageIndex = 6;
-                menuItems[i].index = i;
-                menuItems[i].Caption = Utilities.TS.Site;
-                menuItems[i].FunctionName = "AddJob_ItemClick";
-                menuItems[i++].ImageIndex = 7;
-                menuItems[i].index = i;
-                menuItems[i].Caption = Utilities.TS.Building;
-                menuItems[i].FunctionName = "AddJob_ItemClick";
-                menuItems[i++].ImageIndex = 8;
-                menuItems[i].index = i;
-                menuItems[i].Caption = Utilities.TS.TelecommunicationRoom;
-                menuItems[i].FunctionName = "AddJob_ItemClick";
-                menuItems[i++].ImageIndex = 9;
-                menuItems[i].index = i;
-                menuItems[i].Caption = Utilities.TS.Rack;
-                menuItems[i].FunctionName = "AddJob_ItemClick";
-                menuItems[i++].ImageIndex = 10;
-                menuItems[i].index = i;
-                menuItems[i].Caption = Utilities.TS.Panel;
-                menuItems[i].FunctionName = "AddJob_ItemClick";
-                menuItems[i].ImageIndex = 11;
+                // The position of a caption is both the entry's index and its folder type.
+                string[] captions = new string[]
+                {
+                    Utilities.TS.GenericFolder,
+                    Utilities.TS.Project,
+                    Utilities.TS.Site,
+                    Utilities.TS.Building,
+                    Utilities.TS.TelecommunicationRoom,
+                    Utilities.TS.Rack,
+                    Utilities.TS.Panel
+                };
+
+                MenuCollection[] menuItems = new MenuCollection[captions.Length];
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    menuItems[i].index = i;
+                    menuItems[i].Caption = captions[i];
+                    menuItems[i].FunctionName = "AddJob_ItemClick";
+                    menuItems[i].ImageIndex = JobsExplorerHelper.GetFolderImageIndex(i);
+                }
 
                 // Keeps entries whose index is Level or higher. Level 0 returns all seven, and
                 // Level 2 returns Site through Panel.
